The automatic gate starts closing the moment the last object leaves its trigger volumes. Where someone steps out briefly, or crosses a gap between two linked volumes, the door turns round and then has to turn back again. Designers need a per-gate setting, in seconds, for how long the gate stays open after the last occupant leaves. Anyone returning within that time should keep it open, and the next departure should start the wait afresh. Locking the house must still shut the gate at once. Gates that leave the setting alone must behave exactly as they do today.

Today the gate has no notion of waiting. OnLastTriggerExited checks bIsOpen and, if it is true, sets it to false right there, so the decision to close is made in the same call that reports the last departure. Nothing among the serialized settings beside allowedMask lets a designer soften that, and the three state flags only say whether the gate is open, moving or locked.

That matters because the gate can be linked to more than one trigger volume, as the header comment says. If a gap lies between two volumes, someone walking through empties the gate for a moment and fills it again. The header also explains that a reversal keeps the door where it is, so the door does not jump, but it still visibly changes its mind twice. A short grace period removes the flicker without anyone having to resize volumes.

I want the wait to sit between the last departure and the closing, not inside the door movement. So OnLastTriggerExited becomes the place that decides whether to wait, and the closing itself gets its own method, CloseGate, with the same bIsOpen check it has now. An alternative is to hold progress back for a while after bIsOpen flips, but then the gate would claim to be closed while standing open, and the mirrored progress would have to survive a pause. Keeping bIsOpen true until the wait is over is more honest.

For the timing I prefer a plain float counted down in FixedUpdate over a coroutine or Invoke. The gate already does its work there in fixed time, and a single number makes cancelling trivial: closeTimer above zero means a close is pending, zero means none is. There is no handle to keep and no second flag that could disagree with the first. The countdown sits after the existing networkObject check, so it does not run before the network object exists.

The countdown has to stay outside the IsServer branch. That branch guards the movement of the door, whereas the countdown ends in a change to bIsOpen, and today a departure changes that flag with no server check in OnLastTriggerExited. If only the server counted, any client that receives the trigger callbacks would keep bIsOpen true after the server had closed the gate. Counting wherever FixedUpdate runs keeps the flag's behaviour in line with what departures do now.

Take a closeDelay of 2 and a fixed step of 0.02. Under the present code the last departure sets bIsOpen to false immediately. With the wait, the departure sets closeTimer to 2 and leaves bIsOpen true; after about a hundred fixed steps the timer reaches zero or just below, and CloseGate turns the gate round. If someone comes back after 0.3 seconds, closeTimer is around 1.7, OnFirstTriggerEntered puts it back to 0, and bIsOpen has never changed. Today the same visit would have closed and reopened the gate.

The returning visitor needs care. OnFirstTriggerEntered does its opening work only when the gate is neither open nor locked, and during the wait it is still open, so that condition is false. The pending close must therefore be dropped before the check, not within it, or the gate would shut on the person who has just come back. The next last departure then assigns the full closeDelay again, so the waits do not accumulate.

Locking is the other case that must not wait. Lock currently closes through OnLastTriggerExited, and if I left that alone a locked gate would stand open for the whole delay. It should call CloseGate directly, which also zeroes closeTimer, so no stale countdown lingers after a lock. A departure while the gate is already shut finds bIsOpen false, falls through to CloseGate and changes nothing about the door. The comment in Lock about objectsInTrigger staying untouched still holds, but its mention of the exit path does not, so it needs rewording along with the header.

The default is zero, which takes the direct route to CloseGate within the same call, just as now, and existing gates with no saved value should pick that up from the initializer. A negative number typed into the inspector fails the greater-than-zero comparison and also closes at once, so it needs no separate clamp. The wait runs from the departure, not from the moment the door is fully open, so a gate left early in its opening keeps opening during the wait and may turn round before the end if the delay is short. That is the simplest rule to explain to a designer.

Tests should pin down four things: a zero delay flips bIsOpen within the departure itself; a positive delay leaves it true until the time has passed; a return during the wait cancels the close and the following departure waits the full time; and a lock during the wait closes immediately, with nothing left counting. I would also check a lock with someone still inside, since that path no longer goes through OnLastTriggerExited.

@@ -1,8 +1,9 @@
 /*
  * Slides a kinematic door rigidbody along its right axis when objects on allowed layers enter the
- * linked trigger volumes, and slides it back once the last one leaves. The trigger callbacks and
- * the BuyableHouseLock events only change bIsOpen, bIsMoving and progress. FixedUpdate then moves
- * the door, on the server only. A reversal in mid-travel keeps the door where it is, because
+ * linked trigger volumes, and slides it back closeDelay seconds after the last one leaves, or at
+ * once when the house is locked. The trigger callbacks and the BuyableHouseLock events only change
+ * bIsOpen, bIsMoving, progress and closeTimer. FixedUpdate counts closeTimer down and then moves
+ * the door, the latter on the server only. A reversal in mid-travel keeps the door where it is, because
  * progress is mirrored before the opposite lerp starts.
  */
 using System.Collections.Generic;
@@ -31,10 +32,21 @@
 	[SerializeField]
 	private LayerMask allowedMask;
 
+	/// <summary>
+	/// Seconds the gate stays open after the last object has left; zero or less closes it at once.
+	/// </summary>
+	[SerializeField]
+	private float closeDelay = 0.0f;
+
 
 	private bool bIsOpen = false;
 	private bool bIsMoving = false;
 	private bool bIsLocked = false;
+
+	/// <summary>
+	/// Seconds left until a pending close happens; zero or less means that no close is pending.
+	/// </summary>
+	private float closeTimer = 0.0f;
 
 	private List<GameObject> objectsInTrigger = new List<GameObject>();
 
@@ -84,6 +96,18 @@
 		if (networkObject == null)
 		{
 			return;
+		}
+
+		// The countdown ends in a state change, like the trigger callbacks, so it is not limited to
+		// the server; only moving the door is.
+		if (closeTimer > 0.0f)
+		{
+			closeTimer -= Time.fixedDeltaTime;
+
+			if (closeTimer <= 0.0f)
+			{
+				CloseGate();
+			}
 		}
 
 		if (bIsMoving)
@@ -115,9 +139,9 @@
 	public void Lock()
 	{
 		bIsLocked = true;
-		// Closing through the exit path leaves objectsInTrigger untouched, so Unlock can still
-		// tell whether anyone is inside.
-		OnLastTriggerExited();
+		// A lock does not wait for closeDelay. Closing leaves objectsInTrigger untouched, so Unlock
+		// can still tell whether anyone is inside.
+		CloseGate();
 	}
 
 	//========================================================================================================================
@@ -134,6 +158,10 @@
 	//========================================================================================================================
 	private void OnFirstTriggerEntered()
 	{
+		// During the countdown the gate is still open, so a pending close has to be dropped here,
+		// before the check below, to keep the gate open for whoever came back.
+		closeTimer = 0.0f;
+
 		if (!bIsOpen && !bIsLocked)
 		{
 			// Mirroring keeps a reversal smooth: closing interrupted at progress 0.3 becomes 0.7
@@ -148,6 +176,22 @@
 	//========================================================================================================================
 	private void OnLastTriggerExited()
 	{
+		// A gate that is already shut, for example by a lock, has nothing to wait for.
+		if (bIsOpen && closeDelay > 0.0f)
+		{
+			closeTimer = closeDelay;
+		}
+		else
+		{
+			CloseGate();
+		}
+	}
+
+	//========================================================================================================================
+	private void CloseGate()
+	{
+		closeTimer = 0.0f;
+
 		if (bIsOpen)
 		{
 			bIsOpen = false;
